Every brush property on the fill record (header and row background/font colours and both per-cell brushes) raises PropertyChanged whenever a different brush instance arrives, even when it paints exactly the same colour. Code that refreshes fill rows usually builds fresh solid brushes on each pass. Each of those assignments tells the grid the colour changed, so bound cells are re-rendered for nothing on every update. A brush change should only be announced when the appearance really differs. The newly assigned brush must still be stored and returned by the getter.

All six brush properties (headerBackColor, headerFontColor, dataBackColor, dataFontColor, cellFontColor, cellFontColor2) use the same setter. It compares the stored brush with the incoming one using !=, stores the value, and raises PropertyChanged with the property name. Brush does not overload equality, so != is a reference comparison. The comment in the headerBackColor setter says as much: a new instance with the same colour still counts as a change. That is the weakness. A row whose font colour is set to `new SolidColorBrush(Colors.Red)` on every refresh fires "dataFontColor" on every refresh. Each event makes the bound grid re-read the property and redraw the cell, although nothing visible changed.

The string properties do not have this problem, because string != compares contents. So the brushes are the only notifying members where "same value" is judged more strictly than a user sees it. The fix belongs in this class, since the redundant event is raised here.

I want to keep two things as they are. First, the setter must still store whatever brush it receives, so the getter keeps returning the last assigned instance. Callers that assign and then read back, or compare references, should see no difference. Second, a reference-identical assignment must still do nothing at all. So the outer `!=` test stays. Inside it, I decide before storing whether the old and new brushes look the same. Then I store unconditionally and raise the event only when they look different.

For "look the same" I add one private static helper next to OnPropertyChanged, so all six setters share it. Reference-equal brushes are the same. If exactly one side is null, they differ. Otherwise I only treat two brushes as equal when both are SolidColorBrush and their Color and Opacity match. A solid brush paints one colour everywhere, so those two values decide its appearance. Gradient, image and other brushes keep today's behaviour: any new instance counts as a change. Comparing them structurally would be expensive and easy to get wrong. They are also probably not what the fill grid uses.

One trap is thread affinity. These records are filled from server-side logic, probably off the UI thread. Reading Color or Opacity of an unfrozen brush owned by another dispatcher throws InvalidOperationException. The old setter never touched a dependency property, so it could not throw there. The helper therefore checks CheckAccess() on both solid brushes before reading anything. If either one belongs to another thread, it reports "different", which gives exactly the current behaviour: store and notify. Frozen brushes, such as the predefined Brushes members, have no dispatcher, so CheckAccess() is true for them and they compare normally.

I considered skipping the assignment entirely when the colours match, keeping the old instance. That makes the getter return something other than what was just set, which is a visible change for callers. Storing the new instance and only suppressing the event avoids that. One edge remains. After a suppressed event, a binding still holds the previous brush object. If a caller later mutates the new, unfrozen brush in place, the cell will not follow that mutation. Mutating a brush after handing it to a data object is unusual, and a visual refresh in that case never came from this event anyway.

Examples under the current lines: dataFontColor holds a solid red brush (#FFFF0000, opacity 1). Assigning another `new SolidColorBrush(Colors.Red)` created on the same thread stores it and raises "dataFontColor". Under the new lines it is stored and no event is raised. Assigning a solid green brush raises "dataFontColor" in both versions. Going from null to any brush, or from a brush to null, still raises the event. Assigning the same instance again raises nothing in both versions. A solid red brush created on a worker thread, replacing a red brush owned by the UI thread, still raises the event, because CheckAccess() fails on one side.

Besides the helper, each of the six setters needs the same small adjustment: compute the flag, store, then notify conditionally. The notification names stay exactly as they are, because bindings depend on them. The headerBackColor comment that describes reference semantics becomes false and has to be rewritten to describe the new rule.

A test should pin down several cases. Two distinct solid brushes with the same colour and opacity produce no PropertyChanged, yet the getter returns the second instance. A different colour, or the same colour with different opacity, produces exactly one event with the right name. Null transitions in either direction notify. Two distinct gradient brushes always notify. A subscriber-less object still stores values without throwing.

Nothing else in the class changes. The string properties, the ActOkAdvPrice and ActOkAdvNumber fields and OnPropertyChanged itself keep their behaviour. Callers that assign brushes keep compiling and still read back what they set.

@@ -27,6 +27,31 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// 判断两个画刷显示效果是否相同
+        /// </summary>
+        /// <param name="oldBrush"></param>
+        /// <param name="newBrush"></param>
+        /// <returns></returns>
+        private static bool SameBrush(Brush oldBrush, Brush newBrush)
+        {
+            if (ReferenceEquals(oldBrush, newBrush))
+                return true;
+            if (oldBrush == null || newBrush == null)
+                return false;
+            // A solid brush paints one colour everywhere, so colour and opacity decide its look.
+            // Other brush kinds are always treated as different.
+            SolidColorBrush oldSolid = oldBrush as SolidColorBrush;
+            SolidColorBrush newSolid = newBrush as SolidColorBrush;
+            if (oldSolid == null || newSolid == null)
+                return false;
+            // Reading a brush owned by another thread would throw, so such brushes count as
+            // different and the setter notifies as before.
+            if (!oldSolid.CheckAccess() || !newSolid.CheckAccess())
+                return false;
+            return oldSolid.Color == newSolid.Color && oldSolid.Opacity == newSolid.Opacity;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region 属性
@@ -104,12 +129,15 @@
             get { return this.headerbackcolor; }
             set
             {
-                // Brush has no value equality here, so a new brush instance with the same colour
-                // still counts as a change and raises the event.
+                // Brush has no value equality, so a different instance is always stored; the event
+                // is raised only when the look differs, and two solid brushes with the same colour
+                // and opacity count as unchanged.
                 if (this.headerbackcolor != value)
                 {
+                    bool changed = !SameBrush(this.headerbackcolor, value);
                     this.headerbackcolor = value;
-                    this.OnPropertyChanged("headerBackColor");
+                    if (changed)
+                        this.OnPropertyChanged("headerBackColor");
                 }
             }
         }
@@ -125,8 +153,10 @@
             {
                 if (this.headerfontcolor != value)
                 {
+                    bool changed = !SameBrush(this.headerfontcolor, value);
                     this.headerfontcolor = value;
-                    this.OnPropertyChanged("headerFontColor");
+                    if (changed)
+                        this.OnPropertyChanged("headerFontColor");
                 }
             }
         }
@@ -142,8 +172,10 @@
             {
                 if (this.databackcolor != value)
                 {
+                    bool changed = !SameBrush(this.databackcolor, value);
                     this.databackcolor = value;
-                    this.OnPropertyChanged("dataBackColor");
+                    if (changed)
+                        this.OnPropertyChanged("dataBackColor");
                 }
             }
         }
@@ -159,8 +191,10 @@
             {
                 if (this.datafontcolor != value)
                 {
+                    bool changed = !SameBrush(this.datafontcolor, value);
                     this.datafontcolor = value;
-                    this.OnPropertyChanged("dataFontColor");
+                    if (changed)
+                        this.OnPropertyChanged("dataFontColor");
                 }
             }
         }
@@ -180,8 +214,10 @@
             {
                 if (this.cellfontcolor != value)
                 {
+                    bool changed = !SameBrush(this.cellfontcolor, value);
                     this.cellfontcolor = value;
-                    this.OnPropertyChanged("cellFontColor");
+                    if (changed)
+                        this.OnPropertyChanged("cellFontColor");
                 }
             }
         }
@@ -200,8 +236,10 @@
             {
                 if (this.cellfontcolor2 != value)
                 {
+                    bool changed = !SameBrush(this.cellfontcolor2, value);
                     this.cellfontcolor2 = value;
-                    this.OnPropertyChanged("cellFontColor2");
+                    if (changed)
+                        this.OnPropertyChanged("cellFontColor2");
                 }
             }
         }
